The progress cell ignores its own cell style when it lays out the bar and the label. The label always sits 30 pixels right and 5 down from the corner, whatever the cell's alignment, padding, height or font. Values above 100 push the bar past the right edge of the cell. Very small values give a bar with a negative width.

The cell should behave like other grid cells:
- The bar stays within the cell's padded content area and never goes past a full bar.
- The label is placed according to the style's alignment and is trimmed when it does not fit.
- Nothing is drawn outside the cell.

Today Paint works out a percentage and lets the base image cell draw the background and borders. It then draws everything else in fixed pixel terms. The bar starts at `cellBounds.X + 2`, `cellBounds.Y + 2` and is `Convert.ToInt32(progressValue * cellBounds.Width - 4)` wide. All three label branches call `g.DrawString(p, cellStyle.Font, ..., cellBounds.X + 30, cellBounds.Y + 5)`. The `cellStyle` passed in is used only for colours and the font. Its `Alignment` and `Padding` have no effect at all.

That causes several visible problems, and all of them come from the same missing idea: a content rectangle that the bar and the label share.

First, the label position does not react to anything. In a tall row it sits near the top. In a cell narrower than 30 pixels it starts outside the cell. With a large font it runs over the bottom border. Setting the column's alignment to centre or right does nothing.

Second, the bar width is not clamped. `progressNumber` accepts anything that fits in an Int16, so 150 parses fine. For 150 in a 200-pixel cell the width is 1.5 × 200 − 4 = 296 pixels, starting at X + 2. That runs about 98 pixels past the right edge into whatever column follows, unless something further up happens to clip it.

Third, the "− 4" is applied after scaling, so small percentages go negative. For 1% in a 200-pixel cell the width is 0.01 × 200 − 4 = −2, which is not a usable rectangle.

I want one helper that computes the content area. It starts from the cell bounds, keeps the existing two-pixel inset on every side, and also removes `cellStyle.Padding`. Width and height are clamped at zero so a tiny cell cannot produce a negative rectangle.

With zero padding, the bar's top, left and height stay exactly as they are now: Y + 2, X + 2, Height − 4. Only the scaling changes. The bar becomes a fraction of the content width instead of "fraction of the cell width minus four". That removes the negative-width case entirely, because zero or a positive fraction of a non-negative width can never be negative. I still skip the fill when the rounded width comes out as zero.

For clamping I keep `progressValue` as it is, because it still decides whether a bar is drawn at all and which text brush is used. I add a separate `barFraction`, which is `progressValue` capped at 1. The label keeps the real number, so 150 still reads "150%", but the bar stops at a full content width.

Negative values keep their current behaviour. `progressValue > 0` is false, so no bar is drawn and the text brush logic runs as before. I considered capping inside `progressNumber` itself, but that would change the label text, and the task does not ask for that.

For the label I switch to the `DrawString` overload that takes a layout rectangle and a `StringFormat`. I build the format from `cellStyle.Alignment` with a small mapping:
- Left, centre and right map to Near, Center and Far.
- Top, middle and bottom map to Near, Center and Far for the line alignment.
- `NotSet` falls into the default branch, which centres the label both ways.

The format also sets `NoWrap` and ellipsis trimming, so a long `ShowText` override is cut short instead of spilling out. I dispose the format with a `using` block because a new one is created on every paint.

An alternative would be to keep point-based drawing and compute offsets from `MeasureString`. That duplicates what `StringFormat` already does and gets trimming wrong, so the layout-rectangle overload is the better fit.

To guarantee that nothing escapes the cell, even for a zero-sized content area or a very large font, I save the graphics state and intersect the clip with `cellBounds` before drawing. I restore the state in a `finally` block, so the grid's own painting afterwards is unaffected. That needs `GraphicsState` from `System.Drawing.Drawing2D`, so the using list gains that namespace.

The three `DrawString` branches collapse into one call. The branches now only choose the brush:
- `sb` by default.
- A `SelectionForeColor` brush when there is no bar and the cell is on the current row, exactly as today.
- When a bar is drawn, the brush stays `sb`, which matches the current first branch.

Examples. For 45 in a 200-pixel cell with no padding, the old bar is 0.45 × 200 − 4 = 86 pixels wide and the label is drawn at X + 30, Y + 5. The new content area is 196 pixels wide, and `Convert.ToInt32(0.45f * 196)` gives 88 pixels. The label is centred if the style says centre or says nothing.

For 150 in the same cell, the old bar is 296 pixels and overruns the cell. The new bar is capped at 196 and the label still reads "150%". For 1%, the old width is −2. The new width is 2 pixels.

Callers notice two things:
- The label moves from the fixed offset to an alignment-based position.
- The bar now respects padding.

Since no other code in the program refers to this cell, that is acceptable. `ShowText` and the public surface stay as they are.

The header comment currently promises "a fixed offset inside the cell". The comments on the 45% example and on the label offset also become false, so I rewrite all of them to describe the content area, the cap and the alignment.

A test should pin down a few things:
- The content rectangle for a given cell size and padding, including the zero clamp for cells smaller than the inset.
- The alignment-to-`StringFormat` mapping for all nine alignments plus `NotSet`.
- That values above 100 produce a bar exactly as wide as the content area while the label text keeps the original number.

@@ -2,12 +2,14 @@
  * Paints an integer value as a percentage bar with a text label. GetFormattedValue always returns
  * a shared 1x1 blank bitmap, so the base image cell has nothing of its own to draw. Paint turns
  * the value into a whole number and lets the base cell draw the background and borders. It then
- * fills a bar whose width follows the percentage and writes either "N%" or the ShowText override
- * at a fixed offset inside the cell.
+ * fills a bar across the content area (the cell inset by two pixels and by the style's padding)
+ * whose width follows the percentage, capped at a full bar, and writes either "N%" or the ShowText
+ * override where the style's alignment puts it. All of this drawing is clipped to the cell.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MellaZa.Forms
@@ -35,6 +37,20 @@
         /// When this is a non-empty string it replaces the "N%" label; Paint reads it as a string.
         /// </summary>
         public object ShowText;
+
+        // The area shared by the bar and the label: the cell inset by two pixels on every side and
+        // then by the style's padding. It never has a negative width or height.
+        private static Rectangle GetContentBounds(Rectangle cellBounds, DataGridViewCellStyle cellStyle)
+        {
+            Rectangle content = new Rectangle(
+                cellBounds.X + 2 + cellStyle.Padding.Left,
+                cellBounds.Y + 2 + cellStyle.Padding.Top,
+                cellBounds.Width - 4 - cellStyle.Padding.Horizontal,
+                cellBounds.Height - 4 - cellStyle.Padding.Vertical);
+            if (content.Width < 0) content.Width = 0;
+            if (content.Height < 0) content.Height = 0;
+            return content;
+        }
 
         protected override object GetFormattedValue(object value,
                       int rowIndex, ref DataGridViewCellStyle cellStyle,
@@ -67,8 +83,10 @@
             {
                 progressNumber = 0;
             }
-            // 45 becomes 0.45, the fraction of the cell width the bar covers.
+            // 45 becomes 0.45, the fraction of the content width the bar covers. The label keeps the
+            // real number, but the bar stops at a full width, so 150 fills the cell and no more.
             float progressValue = progressNumber / 100f;
+            float barFraction = Math.Min(progressValue, 1f);
 
             // Text brush in the style's normal foreground colour, used except on the current row
             // at zero progress.
@@ -82,26 +100,83 @@
             string p = progressNumber.ToString() + "%";
             if ((string)ShowText != "") p = (string)ShowText;
 
-            // Only a positive value draws a bar: at 45% in a 200-pixel cell the width is
-            // 0.45*200-4 = 86 pixels, starting 2 pixels in from the left edge.
-            if (progressValue > 0)
+            // The bar and the label share the content area, and nothing is drawn outside the cell.
+            Rectangle content = GetContentBounds(cellBounds, cellStyle);
+            GraphicsState state = g.Save();
+            g.IntersectClip(cellBounds);
+            try
             {
-                // Draw the background of the progress bar.  
-                g.FillRectangle(new SolidBrush(Color.FromArgb(21, 214, 244)), cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32((progressValue * cellBounds.Width - 4)), cellBounds.Height - 4);
-                // The label sits 30 pixels right and 5 pixels down from the cell's corner, drawn
-                // over the bar.
-                g.DrawString(p, cellStyle.Font, sb, cellBounds.X + 30, cellBounds.Y + 5);
+                Brush textBrush = sb;
+                // Only a positive value draws a bar: at 45% in a 200-pixel cell with no padding the
+                // content area is 196 pixels wide and the bar covers 88 of them.
+                if (progressValue > 0)
+                {
+                    int barWidth = Convert.ToInt32(barFraction * content.Width);
+                    if (barWidth > 0)
+                    {
+                        // Draw the background of the progress bar.
+                        g.FillRectangle(new SolidBrush(Color.FromArgb(21, 214, 244)), content.X, content.Y, barWidth, content.Height);
+                    }
+                }
+                else if (this.DataGridView.CurrentRow != null && this.DataGridView.CurrentRow.Index == rowIndex)
+                {
+                    // With no bar and the cell on the current row, the text uses SelectionForeColor so
+                    // it contrasts with the selection background.
+                    textBrush = new SolidBrush(cellStyle.SelectionForeColor);
+                }
+
+                // The label follows the style's alignment inside the content area, drawn over the bar,
+                // and is cut short with an ellipsis when it does not fit.
+                using (StringFormat format = CreateLabelFormat(cellStyle.Alignment))
+                {
+                    g.DrawString(p, cellStyle.Font, textBrush, content, format);
+                }
             }
-            else if (this.DataGridView.CurrentRow != null && this.DataGridView.CurrentRow.Index == rowIndex)
+            finally
             {
-                // With no bar and the cell on the current row, the text uses SelectionForeColor so
-                // it contrasts with the selection background.
-                g.DrawString(p, cellStyle.Font, new SolidBrush(cellStyle.SelectionForeColor), cellBounds.X + 30, cellBounds.Y + 5);
+                g.Restore(state);
             }
-            else
+        }
+
+        // Maps the cell style's alignment onto a single-line label format. NotSet falls back to the
+        // middle of the cell both ways.
+        private static StringFormat CreateLabelFormat(DataGridViewContentAlignment alignment)
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            switch (alignment)
             {
-                g.DrawString(p, cellStyle.Font, sb, cellBounds.X + 30, cellBounds.Y + 5);
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Center;
+                    break;
             }
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    format.LineAlignment = StringAlignment.Near;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+            }
+            return format;
         }
     }
 }
